A static data payload that omits a catalog section leaves that list null, and callers can neither complete it from a payload they already hold nor learn which sections are absent. Let a payload take over, on request, whole sections it lacks from an earlier payload, and tell the caller by JSON key which were taken over and which are still absent. It should also work when there is no earlier payload. A section sent empty must stay empty. CDN data, URLs, hash, cached flag, stats and client IP stay as sent, and payloads nobody asks to complete behave as today.

The class is a plain holder for one JSON payload. Every catalog list is an auto property with a JsonProperty key, and the header comment says outright that no list is created up front, so a key missing from the JSON leaves its property null. That is honest, but it is where the class stops: a partial payload is just an object with holes in it.

The callers feel those holes one at a time. DataService sizes most of its dictionaries with a null-conditional count that falls back to 0, so an absent section quietly becomes an empty catalog there. Nothing on the payload itself says that badges are absent as opposed to empty unless someone tests that particular property, and a caller holding a perfectly good earlier payload has to copy the lists across property by property.

The knowledge needed to do better sits here: which members are catalog sections, which JSON key each one has, and which members describe the reply rather than the catalog. So I want the operation on StaticData, as one public method, FillMissingSections, which takes the earlier payload and returns a small report. Spreading that knowledge into a service would mean that service has to be updated each time a list is added to this class.

The rule for a single section is short. If the current list is not null, it wins, whatever it contains. If it is null and the earlier payload has the list, the section is taken over and its key is recorded as filled. If neither has it, the property stays null and the key is recorded as missing. I put that rule in one generic method on a private nested helper, so it is written once and the per-section lines only supply a key, the current value and a selector.

The distinction between null and empty matters most. An empty list is something the server said: there are no such records now. Treating it as a gap would bring back withdrawn records from old data. An explicit JSON null, on the other hand, ends up as a null property just like an absent key, so both count as missing. I think that is the only sensible reading, since the object cannot tell them apart after deserialization anyway.

Take a payload of {"avatars": []} and an earlier payload with three avatars, two badges and nothing else. Today the first object has an empty Avatars list and a null Badges, and it stays that way unless a caller assigns Badges by hand. With the new method, Avatars is still empty, Badges holds the two earlier records, FilledSections contains only "badges", and MissingSections names the other 26 of the 28 sections, so IsComplete is false.

The second case is a first start, where there is no earlier payload to pass. I let the argument be null instead of throwing, because the report is still useful then: an empty JSON object gives 28 missing keys and no filled ones, and no property changes. That also spares me a second public method that only lists the gaps. The helper checks for a null earlier payload in one place, which is why the per-section lines pass a selector and not the earlier value itself.

Sections are taken whole. Merging record by record would need the ID of each record type, and the comment on the weapon goals says those entries have no ID of their own. It would also make it impossible for the server to withdraw a single record, because the old one would keep coming back. Whole sections keep the meaning simple: each list comes from exactly one payload.

That does leave one real limit. References between records are integer IDs that this class does not join, so a new weapons list combined with an earlier list of weapon types may name a type that the earlier list lacks. A null list is worse, since then no type resolves at all, and the filled keys tell the caller which sections are older. I would not try to refuse such combinations here.

The members that are not lists stay out of it. Hash and Cached are stored exactly as sent, and their comment promises that, so I extend it to say that filling leaves them alone. The URLs and CDN data matter for a practical reason: APIService falls back from CDNURL to the URL inside CDN and then to an empty string, and an old CDN object slipped in would change that outcome. The stats hold a total sent with this reply, and the client IP obviously belongs to it too.

For a section that is taken over I copy the list but not the records. Two payload objects sharing one List instance would let an Add on one show up in the other, which is a nasty surprise for something called a fill. Copying the records would need knowledge of every record type, and they are probably treated as read-only catalog data once loaded. The comment on the method says that the records are shared.

I considered walking the properties by reflection and reading the JsonProperty names. It would be shorter and would not repeat the keys, but it would lose the compile-time types and could be fragile where unused members are stripped from a build. Explicit lines cost a little repetition. I place each group's fill method directly below its properties, so whoever adds a section meets the place that needs a new line. The methods are private, and only methods and the private nested helper are added to the payload class, so its JSON shape does not change.

Nothing calls the method automatically, and plain deserialization gives what it gives now. Wiring it into the cached path is a separate decision. APIService stores the raw response text together with the hash, so a filled section would not reach storage that way, and a partial response stored like that would make a partial earlier payload next time. The report helps here, but how the service should handle it still has to be checked.

Tests should pin the two examples above, including the empty list that must not be refilled, and check that adding to a filled list leaves the earlier payload's list as it was. Another test should set Hash, Cached, CDNURL, CDN, Stats and ClientIP on the earlier payload only and confirm that none of them move. The most valuable one guards the repeated keys: fill an empty payload from null and compare MissingSections with the JsonProperty names of all list-typed properties. That fails as soon as a key is mistyped or a new section is forgotten.

@@ -3,7 +3,9 @@
  * record, such as avatars, badges, challenges, maps, perks, playlists, rarities, room configs,
  * store bundles, weapons, weapon types, goals, recipes and packs. It also carries CDN data, URLs,
  * a hash, a cached flag, stats and the client IP. No list is created up front, so a key missing
- * from the JSON leaves that property null. Cross-references between records are integer IDs, such
+ * from the JSON leaves that property null until FillMissingSections takes that section from an
+ * earlier payload. Sections are taken over whole, never record by record, and every member that is
+ * not a list stays as this payload sent it. Cross-references between records are integer IDs, such
  * as a perk's category, a playlist's config or a weapon's type, and nothing in this class joins
  * them. After deserialization, each Weapon.WeaponType is still null and each
  * WeaponType.WeaponGoals dictionary is still empty, because both are marked JsonIgnore.
@@ -53,6 +55,19 @@
 			set;
 		}
 
+		/// <summary>
+		/// Each group of sections has its fill method right below its properties. A new list needs
+		/// a line in the method of its group, with the same key as its JsonProperty.
+		/// </summary>
+		private void FillAvatarSections(SectionFiller filler)
+		{
+			Avatars = filler.Fill("avatars", Avatars, d => d.Avatars);
+			AvatarSkins = filler.Fill("avatarskins", AvatarSkins, d => d.AvatarSkins);
+			AvatarTypes = filler.Fill("avatartypes", AvatarTypes, d => d.AvatarTypes);
+			JetTrails = filler.Fill("jets", JetTrails, d => d.JetTrails);
+			Bots = filler.Fill("bots", Bots, d => d.Bots);
+		}
+
 		[JsonProperty("badges")]
 		public List<Badge> Badges
 		{
@@ -82,6 +97,17 @@
 		}
 
 		/// <summary>
+		/// Fills the badge and challenge sections, each together with its categories.
+		/// </summary>
+		private void FillBadgeAndChallengeSections(SectionFiller filler)
+		{
+			Badges = filler.Fill("badges", Badges, d => d.Badges);
+			BadgeCategories = filler.Fill("badgecategories", BadgeCategories, d => d.BadgeCategories);
+			Challenges = filler.Fill("challenges", Challenges, d => d.Challenges);
+			ChallengeCategories = filler.Fill("challengecategories", ChallengeCategories, d => d.ChallengeCategories);
+		}
+
+		/// <summary>
 		/// Configs holds RoomConfig entries, which a Playlist can only name through its integer
 		/// ConfigID.
 		/// </summary>
@@ -120,6 +146,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Fills the room config, directive, game mode, level and map sections.
+		/// </summary>
+		private void FillGameSections(SectionFiller filler)
+		{
+			Configs = filler.Fill("configs", Configs, d => d.Configs);
+			Directives = filler.Fill("directives", Directives, d => d.Directives);
+			GameModes = filler.Fill("gamemodes", GameModes, d => d.GameModes);
+			Levels = filler.Fill("levels", Levels, d => d.Levels);
+			Maps = filler.Fill("maps", Maps, d => d.Maps);
+		}
+
 		[JsonProperty("medals")]
 		public List<Medal> Medals
 		{
@@ -148,6 +186,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// Fills the medal and perk sections, each together with its categories.
+		/// </summary>
+		private void FillMedalAndPerkSections(SectionFiller filler)
+		{
+			Medals = filler.Fill("medals", Medals, d => d.Medals);
+			MedalCategories = filler.Fill("medalcategories", MedalCategories, d => d.MedalCategories);
+			Perks = filler.Fill("perks", Perks, d => d.Perks);
+			PerkCategories = filler.Fill("perkcategories", PerkCategories, d => d.PerkCategories);
+		}
+
 		[JsonProperty("playlists")]
 		public List<Playlist> Playlists
 		{
@@ -162,6 +211,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// Fills the playlist and rarity sections.
+		/// </summary>
+		private void FillPlaylistAndRaritySections(SectionFiller filler)
+		{
+			Playlists = filler.Fill("playlists", Playlists, d => d.Playlists);
+			Rarities = filler.Fill("rarities", Rarities, d => d.Rarities);
+		}
+
 		[JsonProperty("storebundles")]
 		public List<StoreBundleData> StoreBundles
 		{
@@ -176,6 +234,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// Fills the store bundle sections. StoreURL is not a section and is left alone.
+		/// </summary>
+		private void FillStoreSections(SectionFiller filler)
+		{
+			StoreBundles = filler.Fill("storebundles", StoreBundles, d => d.StoreBundles);
+			StoreBundleCategories = filler.Fill("storebundlecategories", StoreBundleCategories, d => d.StoreBundleCategories);
+		}
+
 		[JsonProperty("weapons")]
 		public List<Weapon> Weapons
 		{
@@ -222,6 +289,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// Fills the weapon sections and the packs. WeaponGoals is the flat list, so the per-type
+		/// dictionaries are not touched.
+		/// </summary>
+		private void FillWeaponSections(SectionFiller filler)
+		{
+			Weapons = filler.Fill("weapons", Weapons, d => d.Weapons);
+			WeaponTypes = filler.Fill("weapontypes", WeaponTypes, d => d.WeaponTypes);
+			WeaponCategories = filler.Fill("weaponcategories", WeaponCategories, d => d.WeaponCategories);
+			WeaponGoals = filler.Fill("weapongoals", WeaponGoals, d => d.WeaponGoals);
+			WeaponRecipes = filler.Fill("weaponrecipes", WeaponRecipes, d => d.WeaponRecipes);
+			Packs = filler.Fill("packs", Packs, d => d.Packs);
+		}
+
 		[JsonProperty("cdn")]
 		public CDNData CDN
 		{
@@ -245,7 +326,7 @@
 
 		/// <summary>
 		/// Hash and Cached are stored exactly as sent. Nothing here compares the hash or sets the
-		/// flag.
+		/// flag, and filling sections from an earlier payload leaves both alone.
 		/// </summary>
 		[JsonProperty("hash")]
 		public string Hash
@@ -276,6 +357,97 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Takes every catalog section that is null here from an earlier payload. A section that
+		/// was sent empty stays empty. Lists are copied, but the records in them are shared with
+		/// the earlier payload. CDN data, URLs, hash, cached flag, stats and client IP belong to
+		/// this payload and are never taken over.
+		/// </summary>
+		/// <param name="earlier">
+		/// The payload to take sections from, or null if there is none. With null no section
+		/// changes and the report lists what is missing.
+		/// </param>
+		/// <returns>The sections taken over and the sections that are still missing.</returns>
+		public StaticDataFillReport FillMissingSections(StaticData earlier)
+		{
+			var filler = new SectionFiller(earlier);
+			FillAvatarSections(filler);
+			FillBadgeAndChallengeSections(filler);
+			FillGameSections(filler);
+			FillMedalAndPerkSections(filler);
+			FillPlaylistAndRaritySections(filler);
+			FillStoreSections(filler);
+			FillWeaponSections(filler);
+			return filler.Report;
+		}
+
+		/// <summary>
+		/// Decides for one section at a time which list to keep, and records the outcome.
+		/// </summary>
+		private sealed class SectionFiller
+		{
+			private readonly StaticData _earlier;
+			private readonly StaticDataFillReport _report = new StaticDataFillReport();
+
+			public SectionFiller(StaticData earlier)
+			{
+				_earlier = earlier;
+			}
+
+			public StaticDataFillReport Report { get { return _report; } }
+
+			public List<T> Fill<T>(string key, List<T> current, Func<StaticData, List<T>> select)
+			{
+				// An empty list is a statement by the server, only null is a gap.
+				if (current != null)
+					return current;
+
+				List<T> previous = _earlier != null ? select(_earlier) : null;
+				if (previous == null)
+				{
+					_report.AddMissing(key);
+					return null;
+				}
+
+				_report.AddFilled(key);
+				return new List<T>(previous);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Outcome of StaticData.FillMissingSections. Sections are named by their JSON keys.
+	/// </summary>
+	public sealed class StaticDataFillReport
+	{
+		private readonly List<string> _filledSections = new List<string>();
+		private readonly List<string> _missingSections = new List<string>();
+
+		/// <summary>
+		/// Sections that were taken from the earlier payload.
+		/// </summary>
+		public IReadOnlyList<string> FilledSections { get { return _filledSections; } }
+
+		/// <summary>
+		/// Sections that neither payload has, so their lists are still null.
+		/// </summary>
+		public IReadOnlyList<string> MissingSections { get { return _missingSections; } }
+
+		/// <summary>
+		/// True when no section is missing any more.
+		/// </summary>
+		public bool IsComplete { get { return _missingSections.Count == 0; } }
+
+		internal void AddFilled(string key)
+		{
+			_filledSections.Add(key);
+		}
+
+		internal void AddMissing(string key)
+		{
+			_missingSections.Add(key);
 		}
 	}
 
